When a guest is served well while the referee is still playing a miss animation, the referee never acknowledges it: the good reaction is thrown away and he goes back to waiting. The player should still see that reaction once the miss animation has finished in full. Only the most recent good result matters, and a newer miss or the end of the game should cancel it.

SetRefereeMotion returns early when m_CurMotion is MISS and the requested motion is GOOD. That protects the miss animation from being cut short, which is worth keeping, but the request leaves no trace. When the miss completes without game over, EndRefereeMotion has only one thing it can do, which is ask for WAIT with chair -1. A good result that lands during a miss is therefore invisible to the player, although the same result a moment later would get its reaction.

I want the guard to remember the request instead of losing it, and the MISS completion to play it. Two fields are enough: a flag and the chair id, which has to be kept because the motion request takes it as an argument. Queuing the animation directly on the Spine track is the other option, but m_CurMotion would then stay at MISS while a good animation plays, and EndRefereeMotion switches on that field. Going back through SetRefereeMotion keeps the two in step. A full queue also seems wrong: several stale reactions in a row would lag behind play, so one slot holding the latest chair is better.

There is one trap in the replay. On completion m_CurMotion is still MISS, so simply asking for GOOD would hit the same guard and be held again, with nothing new started. I set m_CurMotion to WAIT just before the request, so that it passes. The held flag is cleared at a single point, right after the guard, for every request that gets through. That covers the replay itself, a newer MISS, and a START that begins a fresh round, so no separate reset is needed for each.

Take GOOD for chair 4 arriving during a miss. Today it returns, and completion requests WAIT with -1. With the change, chair 4 is stored and completion requests GOOD with 4; when that finishes, the existing GOOD case takes over. If GOOD for 4 is followed by GOOD for 7 in the same miss, only 7 is played. If GOOD for 4 is followed by MISS for chair 5, the flag is dropped and the end of that second miss leads to WAIT as it does today. Once m_GameOver is set, the first check refuses everything before the guard is reached, so nothing is held, and the completion takes the game-over branch first.

Customer passes MISS with its m_ChairID, and that call keeps its signature and meaning. The visible difference is for whoever requests GOOD during a miss: the reaction now comes late rather than never. A test should pin down that the miss is not interrupted, that the held chair is the one replayed, that the replay happens once, and that a newer miss or game over discards it. The summary at the top describes what EndRefereeMotion does next, so it has to mention the held GOOD as well.

@@ -3,7 +3,8 @@
  * allowed number. Init must run first: it resets state, loads the referee prefab variant matching
  * the allowed misses, subscribes to the animation's Complete event and plays the start motion.
  * SetRefereeMotion picks and plays an animation. EndRefereeMotion, run when an animation finishes,
- * returns to the wait loop or, after the last allowed miss, ends play through GameManager and
+ * plays a GOOD held back during a miss, returns to the wait loop or, after the last allowed miss,
+ * ends play through GameManager and
  * spawns a game-over effect. Access goes through a lazily found or created singleton that
  * OnDestroy clears.
  */
@@ -121,6 +122,13 @@
         return m_MissCount;
     }
 
+    /// <summary>
+    /// True while a GOOD request waits for the current miss animation to finish. Only the latest
+    /// request is kept, with its chair in m_GoodPendingChairID.
+    /// </summary>
+    bool m_GoodPending;
+    int m_GoodPendingChairID;
+
     public void SetRefereeMotion(REFEREE_MOTION motion , int chair_id)
     {
         // After game over every request is ignored, so the final miss animation plays out
@@ -129,11 +137,17 @@
         {
             return;
         }
-        // A GOOD request is dropped while MISS is current, so the miss animation is not cut short.
+        // A GOOD request is held while MISS is current, so the miss animation is not cut short.
+        // EndRefereeMotion plays it once the miss has finished.
         if(m_CurMotion == REFEREE_MOTION.MISS && motion == REFEREE_MOTION.GOOD)
         {
+            m_GoodPending = true;
+            m_GoodPendingChairID = chair_id;
             return;
         }
+
+        // Any motion that really starts, such as a newer MISS, makes a held GOOD obsolete.
+        m_GoodPending = false;
 
         if (motion == REFEREE_MOTION.MISS)
         {
@@ -205,6 +219,13 @@
                     GameOverEffect gameOverEffect = _GameOverEffect.AddComponent<GameOverEffect>();
                     gameOverEffect.InitGameOverEffect(GAME_OVER_EFFECT.MISS_SERVICE);
                 }
+                else if(m_GoodPending)
+                {
+                    // The miss is over, but m_CurMotion still says MISS, and SetRefereeMotion
+                    // would hold the GOOD again.
+                    m_CurMotion = REFEREE_MOTION.WAIT;
+                    SetRefereeMotion(REFEREE_MOTION.GOOD, m_GoodPendingChairID);
+                }
                 else
                 {
                     SetRefereeMotion(REFEREE_MOTION.WAIT, -1);
